The clients tree search only finds nodes whose displayed name contains the typed text as one unbroken piece. "lab 01" does not find "Lab-PC01", nothing can be left out of the result, and a stray space counts as search text. Administrators of large trees need to narrow it in one go.

Words separated by spaces should all have to occur, in any order and ignoring case. A leading "!" should exclude a word, "*" should stand for any text, and double quotes should keep a phrase literal. Text without anything to search for should show the full tree. Default groups stay out of the matches.

The search rests on one predicate that RefreshFilter stores in _searchClientFilter. It rejects default groups and then asks whether the displayed name contains searchString, ignoring case. The whole text from the box is a single needle, spaces included. That suits one word and fails as soon as somebody types two facts about the machine they want.

Take a node displayed as "Lab-PC01". Under the present predicate "lab" matches it and so does "pc01", but "lab 01" does not, because that exact run of characters, with the space, is nowhere in the name. The same goes for "pc01 lab". With the text split into words, both searches match: "lab" is found at position 0 and "01" at position 6, and each word is checked on its own, so their order in the box is irrelevant.

Whitespace is the other visible weakness. Both OnSearchClient and RefreshFilter decide between searching and not searching with string.IsNullOrEmpty. Three blanks are not empty, so they clear the selected path and install a predicate that wants three consecutive blanks in a name, which hardly any node has. "lab " with a trailing blank likewise misses "Lab-PC01". The user sees an almost empty tree with no obvious cause.

I want the decision to follow from what the text means and not from its length. So the text is first turned into a list of terms, and an empty list means there is no search. Both methods have to use that same test. If only RefreshFilter changed, blanks would still reset the selected path in OnSearchClient although no filter follows. Parsing twice per keystroke costs nothing worth noticing for a short string, and it leaves RefreshFilter's string parameter alone. That matters because the code that calls RefreshFilter with SearchText should go on working as it stands.

For exclusion I considered a leading hyphen, which many search boxes use. Here it would be a poor choice. Hyphens are ordinary in computer names, and typing "-PC01" to find a suffix works today and is quite natural. Turning that into "everything except PC01" would silently invert a useful search. An exclamation mark does not occur in usual host names, so "!" at the start of a word is the safer marker. Inside a word, as in "a!b", it remains plain text.

The asterisk lets a user say that two pieces belong in a certain order with something in between. "lab*01" on "Lab-PC01" finds "lab" at 0, goes on from position 3 and finds "01" at 6, so it matches. "01*lab" finds "01" at 6, goes on from 8, which is the end of the name, and fails. The present predicate would look for a literal asterisk in both cases and find nothing in that name.

A regular expression would be the obvious tool for the asterisk, but I prefer to hold a term as the ordered pieces between its asterisks and look for each one with IndexOf after the end of the previous one. Taking the leftmost hit every time is enough, since the match is not anchored at either end. There is nothing to escape, no backtracking when someone types many asterisks, and the comparison stays OrdinalIgnoreCase as it is now. A word without an asterisk is simply a term with one piece, so the plain case needs no separate path.

Because matching is unanchored, an asterisk at the edge of a word has no effect: "lab*" and "lab" give the same result. I accept that. Anchoring words that contain an asterisk would make "lab*" miss "Old-Lab-PC01" while "lab" finds it, and the filter would then jump about while the user is typing.

Double quotes give back the old behaviour where somebody needs it. "Sales Berlin" in quotes is one piece with the blank inside, so "Berlin Sales" does not match, whereas the two words without quotes match both names. Asterisks, blanks and exclamation marks inside quotes are literal. A double quote itself cannot be searched for any more, which is a small loss, since leaving it out of the text still finds the node.

The filter runs on text that is still being typed, so unfinished input has to be harmless. An opening quote without a closing one runs to the end of the text. A lone "!" or "*" yields no pieces and is dropped. That is important for "!" and "!*": an excluded term without pieces would reject every name, and the tree would go blank just before the user types the first letter of the excluded word. If nothing else is in the box, such input counts as no search at all, just like blanks.

For searches made of ordinary words the new result contains everything the old one did. If a name holds the complete text, it also holds every word of it. More nodes can appear for a text with blanks, which is the point. The searches that change meaning are those with an asterisk, a double quote, or an exclamation mark at the start of a word, and quoting brings the literal reading back for the asterisk and the exclamation mark.

The displayed name still comes from ClientTreeItemToDisplayNameConverter, and the check for default groups stays in front of it, so an excluding search such as "!lab" does not suddenly bring default groups in as matches. I treat a missing name as empty text, because I now call IndexOf on it directly and the converter's handling of such items still has to be checked. How the tree treats a parent whose child matches is probably decided in the child search, which only consults the predicate, so I leave that alone.

The predicate captures the parsed list and not the text. That keeps the property that it stays fixed until the next call, and it avoids parsing again for every node. ApplyFilter is also called elsewhere in the view model without a new search text, and the stored predicate goes on serving that call with the same terms. The parser and the term type stay private, as nothing outside the view model has a reason to build a search.

Tests should pin down the matching on names first: "lab 01" and "01 lab" accept "Lab-PC01", "lab !pc" rejects it, "lab*01" accepts it and "01*lab" does not, and "-PC01" still finds it. Next come quoted text with a blank, an asterisk in quotes, and an unclosed quote. Finally, blanks, "!", "*" and "!*" should leave _searchClientFilter unset and should not reset the selected path, and a default group should stay out for both an ordinary and an excluding search.

@@ -4,8 +4,11 @@
  * search filter. Each dialog handler feeds `_selectedItem` or `_cachedItems` into the dialog
  * through its Load or Init callback and acts on the pressed button in the Click callback, often
  * calling `OnRefresh` afterwards to reload the tree. Search text goes from `OnSearchClient` to
- * `RefreshFilter`, which stores a predicate in `_searchClientFilter`, and `ApplyFilter` then walks
- * the root items and chooses the selection. Renaming, AD sync and unbinding go to the server
+ * `RefreshFilter`, which splits it into terms with `ParseSearchTerms` and stores a predicate over
+ * those terms in `_searchClientFilter`. `ApplyFilter` then walks the root items and chooses the
+ * selection. All terms must hold for a name: plain words must occur, words with a leading `!` must
+ * not occur, `*` stands for any text, and double quotes keep a phrase together and literal.
+ * Renaming, AD sync and unbinding go to the server
  * through `_adminService.InvokeAsync` with Begin/End method pairs.
  */
 namespace Dalnolio.AntiVirus.Business.Admin.Module.Default.ViewModels
@@ -16,6 +19,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Text;
     using System.Windows;
     using Dalnolio.AntiVirus.Business.Admin.Controls.Converters;
     using Dalnolio.AntiVirus.Business.Admin.Controls.Helpers;
@@ -35,6 +39,20 @@
 
     public sealed partial class ClientsTreeViewModel : ViewModel, IClientsTreeViewModel
     {
+        #region Search syntax
+
+        // At the start of a term: names that match the term are left out of the result. A hyphen
+        // is deliberately not used, because it is common in computer names.
+        private const char SearchExcludeMarker = '!';
+
+        // Within a term: stands for any text, including none.
+        private const char SearchAnyTextMarker = '*';
+
+        // Encloses literal text in which blanks and the other markers have no special meaning.
+        private const char SearchQuoteMarker = '"';
+
+        #endregion
+
         #region Commands
 
         private void OnAssignSubnetServerToGroup(object obj)
@@ -170,9 +188,10 @@
 
             var args = e.EventArgs as RoutedPropertyChangedEventArgs<string>;
 
-            // A non-empty search first clears the selected path, so the selection can be set from
-            // the matches. Empty text only clears the filter.
-            if (!string.IsNullOrEmpty(args.NewValue))
+            // A search with at least one term first clears the selected path, so the selection can
+            // be set from the matches. Text without any term, such as blanks or a lone marker,
+            // only clears the filter. `RefreshFilter` makes the same distinction.
+            if (ParseSearchTerms(args.NewValue).Count > 0)
             {
                 this.ResetSelectedPath();
             }
@@ -181,7 +200,8 @@
 
         private void RefreshFilter(string searchString)
         {
-            if (string.IsNullOrEmpty(searchString))
+            var terms = ParseSearchTerms(searchString);
+            if (terms.Count == 0)
             {
                 // Filter must first be reset to nothing. Because only this way the tree
                 // can be (re)storted correctly.
@@ -195,17 +215,118 @@
             }
             else
             {
-                // Matches any item that is not a default group and whose displayed name contains
-                // the search text, ignoring case. For example, "lab" matches "Lab-PC01". The
-                // predicate captures `searchString`, so it stays fixed until the next call.
+                // Matches any item that is not a default group and whose displayed name satisfies
+                // every search term, ignoring case. For example, "lab 01" matches "Lab-PC01", and
+                // "lab !pc" does not. The predicate captures the parsed terms, so it stays fixed
+                // until the next call and the text is not parsed again for each item.
                 this._searchClientFilter = item => !item.Type.IsDefaultGroup()
-                                                   && ClientTreeItemToDisplayNameConverter
-                                                       .Convert(item)
-                                                       .Contains(
-                                                           searchString, StringComparison.OrdinalIgnoreCase);
+                                                   && MatchesSearchTerms(
+                                                       ClientTreeItemToDisplayNameConverter.Convert(item),
+                                                       terms);
             }
 
             this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Splits the search text into its terms. The result is empty if the text contains nothing
+        /// to search for.
+        /// </summary>
+        private static IList<ClientSearchTerm> ParseSearchTerms(string searchString)
+        {
+            var terms = new List<ClientSearchTerm>();
+            if (string.IsNullOrWhiteSpace(searchString))
+            {
+                return terms;
+            }
+
+            var position = 0;
+            while (position < searchString.Length)
+            {
+                // Blanks between terms only separate them.
+                if (char.IsWhiteSpace(searchString[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // The marker counts only as the first character of a term. In "a!b" it is text.
+                var isExcluded = searchString[position] == SearchExcludeMarker;
+                if (isExcluded)
+                {
+                    position++;
+                }
+
+                // The filter runs while the user is still typing. A lone "!" or "*" has no
+                // fragments yet and is skipped, because an excluded term without fragments would
+                // hide every item.
+                var fragments = ReadSearchFragments(searchString, ref position);
+                if (fragments.Count > 0)
+                {
+                    terms.Add(new ClientSearchTerm(fragments, isExcluded));
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Reads one term from <paramref name="position"/> up to the next unquoted blank or the end
+        /// of the text, and returns the literal fragments between its any-text markers.
+        /// </summary>
+        private static IList<string> ReadSearchFragments(string searchString, ref int position)
+        {
+            var fragments = new List<string>();
+            var fragment = new StringBuilder();
+            var isQuoted = false;
+
+            for (; position < searchString.Length; position++)
+            {
+                var current = searchString[position];
+
+                // Quotes are not part of the fragment. A quote that is never closed extends to the
+                // end of the text.
+                if (current == SearchQuoteMarker)
+                {
+                    isQuoted = !isQuoted;
+                    continue;
+                }
+
+                if (!isQuoted && char.IsWhiteSpace(current))
+                {
+                    break;
+                }
+
+                if (!isQuoted && current == SearchAnyTextMarker)
+                {
+                    AddSearchFragment(fragments, fragment);
+                    continue;
+                }
+
+                fragment.Append(current);
+            }
+
+            AddSearchFragment(fragments, fragment);
+            return fragments;
+        }
+
+        private static void AddSearchFragment(ICollection<string> fragments, StringBuilder fragment)
+        {
+            // Leading, trailing and repeated any-text markers leave nothing between them.
+            if (fragment.Length == 0)
+            {
+                return;
+            }
+
+            fragments.Add(fragment.ToString());
+            fragment.Clear();
+        }
+
+        private static bool MatchesSearchTerms(string displayName, IEnumerable<ClientSearchTerm> terms)
+        {
+            // An item without a displayed name is treated like one with an empty name.
+            var name = displayName ?? string.Empty;
+            return terms.All(term => term.IsMatch(name));
         }
 
         private void ApplyFilter()
@@ -344,5 +465,50 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One term of the search text: literal fragments that must occur in a name in the given
+        /// order, or must not occur that way if the term is excluded.
+        /// </summary>
+        private sealed class ClientSearchTerm
+        {
+            private readonly IList<string> _fragments;
+            private readonly bool _isExcluded;
+
+            public ClientSearchTerm(IList<string> fragments, bool isExcluded)
+            {
+                this._fragments = fragments;
+                this._isExcluded = isExcluded;
+            }
+
+            public bool IsMatch(string name)
+            {
+                return this.ContainsFragments(name) != this._isExcluded;
+            }
+
+            private bool ContainsFragments(string name)
+            {
+                // Each fragment is searched after the end of the previous one. The leftmost hit
+                // leaves the most text for the remaining fragments, so no other hit has to be
+                // tried.
+                var start = 0;
+                foreach (var fragment in this._fragments)
+                {
+                    var index = name.IndexOf(fragment, start, StringComparison.OrdinalIgnoreCase);
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+
+                    start = index + fragment.Length;
+                }
+
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
